Saving a payment for a service order leaves any payment already active for that order active too, so the order can end up with two active payments and no clear answer as to which one counts. Callers should be able to ask, when saving, that the new payment take the place of the active ones for the same company and order, recording the new payment's user on those it replaces. If that cannot be done, the new payment must not be kept and the caller gets an error result. Saving an inactive payment replaces nothing, and existing calls behave as they do today.

SalvarPagamento takes only the PagamentoCompleto to store. Once SalvarItemsPagamento succeeds, the try block ends, and nothing at that point looks at other payments of the same ordemServico_id. A corrected payment therefore sits beside the one it was meant to correct, both flagged active. Any lookup for the active payment of an order probably expects a single one, so a second makes its answer a matter of chance.

A caller could deactivate the order's payments first and save afterwards, but that order of work is fragile. If the save then fails, the old payment is already inactive and the order has no active payment at all. I prefer to store the new payment and its items first and retire the older ones only when that has worked. This belongs inside SalvarPagamento, because that is where the new pagamento_id is known and where the failure path already calls ExcluirPagamento.

The choice has to be explicit. Some callers may deliberately keep several active payments for one order, and I have no grounds to change that for them. An optional parameter, substituirAtivo, defaulting to false, keeps every existing call compiling and doing what it does now. Code built separately against this class would need a rebuild, since the method signature changes; an extra overload would avoid that, but for one flag I think the optional parameter is the plainer form.

Take company 1 and order 50 with payment 10 active, and a new active payment that is stored as 11. Today the save finishes with both 10 and 11 active. With substituirAtivo true, the new update matches company 1, order 50, active rows, and pagamento_id different from 11, so 10 becomes inactive and 11 remains the only active one. With the argument left out, the condition stops at its first term and the outcome is the same pair as today.

The update also filters on pagamento_ativo = 1, and this matters because it writes usuario_id. Suppose payment 9 of that order was already deactivated by user 3, and user 7 now saves payment 11. Without the filter, row 9 would be rewritten with user 7 although that user never touched it. With it, only payment 10 receives user 7. The existing deactivation by order reports a problem when no row changes, which is wrong here: a first payment has nothing to replace, and zero affected rows must count as success. That is why I want a separate private method that ignores the row count and fails only on an exception.

An inactive new payment needs care as well. If it were allowed to retire the others, the order would lose its active payment to one that is not active itself. So the replacement runs only when pagamento_ativo is true on the payment being saved; otherwise the save simply completes and the older payments stay as they are.

When the deactivation throws, the new method logs the error and returns false. SalvarPagamento then removes the new payment through ExcluirPagamento and throws, as it does for failed items, and its catch block handles the exception in the same way, with a message specific to the replacement. The steps do not share a transaction, so for a short time both payments are active, and a process that dies in between leaves both that way. That is no worse than what every second save leaves behind now, and wrapping the inserts and the update in one transaction would mean reworking how each step opens and closes its connection.

Tests against a database should pin down a second save without the option leaving two active payments, the same save with it leaving only the new one, and a first save with it succeeding. They should also check that payments of another order or company are untouched, that an already inactive payment keeps its usuario_id, that an inactive new payment retires nothing, and that a failing update leaves the old payment active and the new one gone.

@@ -14,8 +14,9 @@
         /// FUNÇÃO RESPONSÁVEL POR SALVAR UM PAGAMENTO.
         /// </summary>
         /// <param name="pagamentoCompleto">OBJETO RESPONSÁVEL POR ARMAZENAR UM PAGAMENTO.</param>
+        /// <param name="substituirAtivo">INDICA SE O NOVO PAGAMENTO, QUANDO ATIVO, SUBSTITUI OS PAGAMENTOS ATIVOS DA MESMA ORDEM DE SERVIÇO.</param>
         /// <returns>OBJETO CONTENDO AS INFORMAÇÕES DE RESULTADO DE UM PROCESSO.</returns>
-        public PagamentoCompleto SalvarPagamento(PagamentoCompleto pagamentoCompleto)
+        public PagamentoCompleto SalvarPagamento(PagamentoCompleto pagamentoCompleto, bool substituirAtivo = false)
         {
             try
             {
@@ -29,6 +30,14 @@
                 {
                     ExcluirPagamento(pagamentoCompleto.pagamento.pagamento_id);
                     throw new Exception("OPS! OCORREU UM PROBLEMA AO SALVAR ITENS DO PAGAMENTO NO SERVIDOR.");
+                }
+
+                //DESATIVA OS DEMAIS PAGAMENTOS ATIVOS DA ORDEM DE SERVIÇO
+                if (substituirAtivo && pagamentoCompleto.pagamento.pagamento_ativo
+                    && !DesativarPagamentosAnteriores(pagamentoCompleto.pagamento))
+                {
+                    ExcluirPagamento(pagamentoCompleto.pagamento.pagamento_id);
+                    throw new Exception("OPS! OCORREU UM PROBLEMA AO SUBSTITUIR O PAGAMENTO ATIVO NO SERVIDOR.");
                 }
             }
             catch (Exception e)
@@ -179,6 +188,48 @@
         }
 
         /// <summary>
+        /// FUNÇÃO RESPONSÁVEL POR DESATIVAR OS DEMAIS PAGAMENTOS ATIVOS DA ORDEM DE SERVIÇO DE UM PAGAMENTO.
+        /// </summary>
+        /// <param name="pagamento">PAGAMENTO QUE DEVE PERMANECER ATIVO.</param>
+        /// <returns>BOOLEANO CONTENDO O RESULTADO DE UM PROCESSO.</returns>
+        private bool DesativarPagamentosAnteriores(LANREDOR.Pagamento pagamento)
+        {
+            bool sucesso = true;
+            string sql = "";    //RESPONSÁVEL POR ARMAZENAR A QUERY EM EXECUÇÃO.
+
+            try
+            {
+                //DEFINE QUERY
+                sql = "UPDATE tblECVMAX_Pagamento SET usuario_id = ?";
+                sql += " , pagamento_ativo = ?";
+                sql += " WHERE empresa_id = " + pagamento.empresa_id.ToString();
+                sql += " AND ordemServico_id = " + pagamento.ordemServico_id.ToString();
+                sql += " AND pagamento_id <> " + pagamento.pagamento_id.ToString();
+                sql += " AND pagamento_ativo = 1";
+
+                //ABRE CONEXÃO
+                openConnection();
+
+                //EXECUTA QUERY (NENHUM REGISTRO AFETADO INDICA QUE NÃO HAVIA PAGAMENTO A SUBSTITUIR)
+                CM = new OleDbCommand(sql, CN);
+                CM.Parameters.Add("usuario_id", OleDbType.Numeric, 18).Value = pagamento.usuario_id;
+                CM.Parameters.Add("pagamento_ativo", OleDbType.Boolean).Value = false;
+                CM.ExecuteNonQuery();
+            }
+            catch (Exception e)
+            {
+                sucesso = false;
+                Err.LogError(e, System.Reflection.MethodBase.GetCurrentMethod().Name, typeof(FormaPagamento).Namespace);
+            }
+            finally
+            {
+                closeConnection();
+            }
+
+            return sucesso;
+        }
+
+        /// <summary>
         /// FUNÇÃO RESPONSÁVEL POR RETORNAR TODOS OS ITEMS DE PAGAMENTO POR PAGAMENTO ID.
         /// </summary>
         /// <param name="pagamento_id">IDENTIFICADOR ÚNICO DO PAGAMENTO</param>
